The reels move by a fixed number of degrees on every frame, so their speed depends on the display rate. At 30 frames per second a reel turns at half the speed it has at 60, and its extra turns before stopping take twice as long. The symbol-by-symbol spin slows down in the same way. Reels should turn at the same pace on every device, keeping the speeds they have at 60 frames per second. Even on a slow frame, a reel must land on the requested symbol without jumping back, count every full turn, and never skip a pause.

The root of the problem is one statement in Update: valRotNow += valRotSpeed. The speed is a number of degrees per frame, and the comment above it says outright that frame time is not applied. The acceleration just before it does use Time.deltaTime, so the reel takes the same time to reach its top speed everywhere, but that top speed means something different on each display.

With numbers, the ceiling valRotSpeedMax is 60. At 60 frames per second that is 3600 degrees, or ten turns, every second. At 30 frames per second it is 1800 degrees, or five turns. The turns that pass before braking are counted in wraps past 360, so with valWaitTrace at 9 the tenth wrap arms the brake: about one second in the first case and two in the second. The stepping mode moves one degree per frame, so 36 degrees take 0.6 seconds at 60 frames per second and 1.2 at 30.

I want speeds expressed in degrees per second and multiplied by Time.deltaTime at the moment of moving. Keeping the old units and multiplying by 60 in one place would also work, but it leaves a speed field that nobody can read without knowing the hidden factor. Since valRotSpeed and valRotSpeedMax are private, I can change their unit without any caller noticing. The start speed becomes 60, the ceiling 3600, the acceleration 2400 per second, and the stepping speed 60.

The time to full speed does not move: going from 1 to 60 at 40 per second takes 1.475 seconds, and so does going from 60 to 3600 at 2400 per second. That matters because SlotManager checks IsRotating before it goes on. The clamp to valRotSpeedMax must still produce an exactly equal value, and Mathf.Min does that.

Scaling the move alone is not enough, because the rest of Update relies on moves being small. The wrap subtracts 360 only once per frame. At 3600 degrees per second a frame of 0.2 seconds covers 720 degrees, and a single subtraction would leave the angle out of range and count one turn instead of two. The turn count has to see every wrap, whatever the frame length.

Landing has a similar weakness, and it already shows today. Suppose the reel is at 340, the countdown is used up and the target is 36. The present code moves to 400, wraps to 40, arms flgTrace and draws 40. On the next frame it moves to 100, finds that this is past 36 and snaps to 36, so the reel steps backwards from what was on screen. With target 0 it falls back from 40 to 0. Longer moves make this jump larger.

So I move the reel by landmarks. AdvanceRotation takes the degrees for this frame and goes at most as far as the next angle that matters, deals with it, then continues with what is left. In the example, 20 of the 60 degrees reach 360, the turn is counted and the brake armed, and the remaining 40 are enough to reach 36, where the reel stops on that same frame. With target 0 it stops right at the wrap. A normal stop can therefore come up to a frame earlier than now, but never by jumping back.

The stepping mode needs the most care. It recognises a step at the top of Update by comparing valRotNow with the angle of mCount, and the tenth step is 360. With moves of exactly one degree the angle hits 360 exactly, and the strict comparison in the wrap leaves it there for the next frame to see. With plain time scaling, a frame of 0.1 seconds moves 6 degrees: from 357 the angle becomes 363, wraps to 3, and step 10 never registers. Even small jitter around 60 frames per second would cause this. Stopping the move at the step angle and returning keeps 360 in place until Update has handled it.

There is a second detail on the frame that handles a step. Today that frame snaps to the symbol and then still adds a degree, so the half-second pause is spent at 37 rather than 36. With time scaling the offset would grow with the frame length. I pass a move of zero when a pause has just begun, which leaves the reel exactly on the symbol. AdvanceRotation must still be called, though, because a stop accepted on that frame has to brake at once, and because 360 has to come back to 0 before the next step is compared.

That zero move must depend on mIsAll as well as mStopWait. The pause timer counts down only in stepping mode, so if StartRotate is called in the middle of a pause, the timer keeps its leftover value. A test on mStopWait alone would then freeze an ordinary spin for good.

I also check that the loop ends. Each pass either brakes, wraps, returns, or lands on an angle strictly ahead of the current one, and the remaining move only shrinks. Rounding could make the remainder slightly negative, which would turn the reel backwards across zero, so I hold it at zero. Moves are then never negative, and the branch that lifts a negative valRotNow by 360 has no purpose any more. The target condition has to keep requiring valRotTarget to be set, because flgTrace alone may well still be true from an earlier spin.

I leave the bounce arithmetic alone, since it already uses Time.deltaTime. The brake still sets the amplitude to 20 and the speed to -1, and the wobble still begins on the following frame, which an else branch after the spinning case guarantees. The stop sound stays with the brake and still plays only outside stepping mode.

Two limits remain. The waits are still counted in whole frames, so each can run over by less than one frame, and the speed during acceleration is applied once per frame rather than averaged. Neither grows over a long spin at full speed. The other point is the reference rate: I take 60 frames per second as the intended look, and whether the game on phones has actually been running at that rate still has to be checked. If not, the speed constants are the only thing to retune.

A test should drive a reel with different frame lengths and compare. Full speed for one second should give ten turns at both 30 and 60 frames per second. From 340 with the brake due at the next wrap, target 36 should rest at 36 without valRotNow ever holding a larger angle after the wrap. A 0.2-second frame at full speed should take two off valWaitTrace. In stepping mode, frames of 0.1 seconds should still give ten pauses per turn, including the one at 360, each on a multiple of 36. Calling StartRotate during a pause should leave the reel moving.

@@ -1,6 +1,7 @@
 /*
- * Animates one reel as an angle that advances each frame and eases onto a target symbol with a
- * damped bounce; it also draws this reel's symbol from a weighted table. Stop only stores the
+ * Animates one reel as an angle that advances with elapsed time, at a speed in degrees per
+ * second, and settles on a target symbol with a damped bounce; it also draws this reel's symbol
+ * from a weighted table. Stop only stores the
  * requested symbol. Update turns that symbol into a target angle once the parent reel has stopped
  * (reel 0 does not wait), then lets the reel make a random number of extra full turns before
  * braking. AllStartRotate switches to a stepping mode that pauses on each symbol. Once the reel
@@ -17,12 +18,26 @@
 	/// </summary>
 	private float valPatternMax = 10.0f;	// パターン数
 	
+	private const float FULL_TURN = 360.0f;		// 1回転の角度
+	
+	// Reel speeds are in degrees per second, so the reel turns at the same pace at any frame rate.
+	// They are tuned for the look at 60 frames per second, where SPEED_MAX is 60 degrees per frame
+	// and SPEED_STEP is 1 degree per frame.
+	private const float SPEED_START = 60.0f;	// 回転開始時のスピード
+	private const float SPEED_MAX = 3600.0f;	// 通常回転のスピード上限
+	private const float SPEED_ACCEL = 2400.0f;	// 1秒あたりの加速量
+	private const float SPEED_STEP = 60.0f;		// 1絵柄ずつ回る時のスピード
+	private const float SPEED_BRAKE = -1.0f;	// 減速中の印(移動量には使わない)
+	
+	private const float STEP_WAIT_SEC = 0.5f;	// 1絵柄ごとの停止時間
+	private const float BOUND_START = 20.0f;	// バネの振れ幅の初期値
+	
 	private float valRot = 0.0f;				// 角度(出力用)
 	private float valRotNow = 0.0f;			// 角度(計算用)
 	private float valRotTarget = -1.0f;	// 目標の角度
 	private float valRotOfs = 0.0f;			// 角度のオフセット(バネの動き用)
-	private float valRotSpeed = 0.0f;		// 角度変化の量(スピード)
-	private float valRotSpeedMax = 60.0f;	// スピードの最大値
+	private float valRotSpeed = 0.0f;		// 1秒あたりの角度変化の量(スピード)
+	private float valRotSpeedMax = SPEED_MAX;	// スピードの最大値
 	private float valRotBound = 0.0f;		// バネの振れ幅
 	private float valRotBoundAngle = 0.0f;// バネの振れ幅の角度
 	private float valWaitSec = 0.0f;		// 開始までの時間
@@ -89,9 +104,11 @@
 			
 			// In stepping mode the reel pauses 0.5 s at each 36-degree step. mCount is the next
 			// step, in the range 1 to 10, and mAllCount counts the steps taken.
-			if (valRotNow >= (360f / valPatternMax) * mCount) {
-				valRotNow = (360f / valPatternMax) * mCount;
-				mStopWait = 0.5f;
+			// AdvanceRotation never carries the reel past a step, so step 10 is seen here at 360
+			// degrees before the turn wraps.
+			if (IsOnStep()) {
+				valRotNow = GetAngle(mCount);
+				mStopWait = STEP_WAIT_SEC;
 				mCount++;
 				if (mCount > valPatternMax) {
 					mCount = 1;
@@ -131,24 +148,18 @@
 		
 		// 通常回転中
 		if (valRotSpeed > 0) {
+			// Speed rises by SPEED_ACCEL per second up to valRotSpeedMax. Stepping mode stays at
+			// SPEED_STEP because AllStartRotate sets the maximum to that same value.
 			if (valRotSpeed < valRotSpeedMax) {
-				if (!mIsAll){
-					// Speed rises by 40 per second up to valRotSpeedMax. Stepping mode stays at
-					// speed 1 because AllStartRotate sets the maximum to that same value.
-					valRotSpeed += 20.0f * Time.deltaTime * 2f;
-				}
-				
-				if (valRotSpeed > valRotSpeedMax) {
-					valRotSpeed = valRotSpeedMax;
-				}
-			}
-			
-			// Speed is in degrees per frame and is not scaled by frame time.
-			valRotNow += valRotSpeed;
-		}
-		
-		// 停止中
-		if (valRotSpeed < 0) {
+				valRotSpeed = Mathf.Min(valRotSpeed + SPEED_ACCEL * Time.deltaTime, valRotSpeedMax);
+			}
+			
+			// A reel that has just landed on a step stays on that symbol for the pause. The call is
+			// still needed then, because a stop accepted on this frame has to brake at once.
+			bool isPausing = mIsAll && mStopWait > 0;
+			AdvanceRotation(isPausing ? 0.0f : valRotSpeed * Time.deltaTime);
+		} else if (valRotSpeed < 0) {
+			// 停止中
 			// Speed -1 marks braking. The bounce amplitude starts at 20 degrees and falls by 20
 			// per second, so the sine wobble lasts about one second before speed becomes 0.
 			valRotBoundAngle += 10.0f * Time.deltaTime;
@@ -173,46 +184,6 @@
 			}
 		}
 		
-		// 減速開始
-		if (valRotSpeed > 0 && valRotTarget >= 0 && flgTrace) {
-			// Braking begins on the first frame the angle reaches the target, and the angle snaps
-			// to it. flgTrace is set only after the extra-turn countdown, so those turns happen
-			// first.
-			if (valRotNow >= valRotTarget) {
-				valRotSpeed = -1;
-				valRotBound = 20.0f;
-				valRotBoundAngle = 0;
-				valRotNow = valRotTarget;
-				if (!mIsAll) {
-					
-					mSoundManager.PlayOneShotForSE(mSeType);
-				} else {
-					
-				}
-			}
-		}
-
-		// 360度で抑える
-		if (valRotNow < 0) {
-			valRotNow += 360f;
-		}
-		
-		if (valRotNow > 360) {
-			valRotNow -= 360;
-			
-			// 準備と回転開始とのズレをなくすのに必要
-			if (flgSetupTrace) {
-				// Each wrap past 360 counts valWaitTrace down by one; e.g. a value of 7 lets 8
-				// wraps pass before braking is armed.
-				if (valWaitTrace > 0) {
-					valWaitTrace--;
-				} else {
-					flgSetupTrace = false;
-					flgTrace = true;
-				}
-			}
-		}
-		
 		// 出力用に360度で抑える
 		valRot = valRotNow + valRotOfs;
 		if (valRot < 0) {
@@ -224,6 +195,76 @@
 		
 		// リール回転
 		mTransform.rotation = Quaternion.AngleAxis(180f, Vector3.up) * Quaternion.AngleAxis(valRot, Vector3.right);
+	}
+	
+	// 角度を進める
+	// Moves the reel by the given degrees, one landmark at a time: the target symbol, the next step
+	// in stepping mode, or the end of the turn. A long frame therefore cannot carry the reel past
+	// any of them, and every full turn is counted.
+	void AdvanceRotation(float move)
+	{
+		while (true) {
+			// flgTrace is set only after the extra-turn countdown, so those turns happen first.
+			if (IsTracing() && valRotNow >= valRotTarget) {
+				StartBound();
+				return;
+			}
+			
+			// 360度で抑える
+			if (valRotNow >= FULL_TURN) {
+				PassFullTurn();
+				continue;
+			}
+			
+			float nextAngle = GetNextAngle();
+			if (valRotNow + move < nextAngle) {
+				valRotNow += move;
+				return;
+			}
+			
+			// 丸め誤差で逆回転しないように0で抑える
+			move = Mathf.Max(0.0f, move - (nextAngle - valRotNow));
+			valRotNow = nextAngle;
+			
+			// Update handles the step on the next frame and starts its pause, so the rest of this
+			// move is dropped.
+			if (IsOnStep()) {
+				return;
+			}
+		}
+	}
+	
+	// 1回転を数える
+	void PassFullTurn()
+	{
+		valRotNow -= FULL_TURN;
+		
+		// 準備と回転開始とのズレをなくすのに必要
+		if (!flgSetupTrace) {
+			return;
+		}
+		
+		// Each full turn counts valWaitTrace down by one; e.g. with a value of 7 the 8th turn arms
+		// braking.
+		if (valWaitTrace > 0) {
+			valWaitTrace--;
+		} else {
+			flgSetupTrace = false;
+			flgTrace = true;
+		}
+	}
+	
+	// 減速開始
+	void StartBound()
+	{
+		valRotSpeed = SPEED_BRAKE;
+		valRotBound = BOUND_START;
+		valRotBoundAngle = 0;
+		valRotNow = valRotTarget;
+		
+		if (!mIsAll) {
+			mSoundManager.PlayOneShotForSE(mSeType);
+		}
 	}
 	
 	// 抽選リスト初期化
@@ -303,21 +344,20 @@
 	// 回転開始
 	public void StartRotate(float waitSec)
 	{
-		valRotSpeed = 1.0f;
+		valRotSpeed = SPEED_START;
 		valWaitSec = waitSec;
 		valRotBound = 0.0f;
 		
 		mIsAll = false;
 		mStopAll = false;
-		valRotSpeedMax = 60.0f;
+		valRotSpeedMax = SPEED_MAX;
 		
 	}
 	
 	// 回転開始
 	public void AllStartRotate(float waitSec)
 	{
-		int num = 1;
-		valRotSpeed = num;
+		valRotSpeed = SPEED_STEP;
 		valWaitSec = waitSec;
 		valRotBound = 0.0f;
 		
@@ -438,6 +478,34 @@
 	// 角度を取得
 	float GetAngle(int patternIndex)
 	{
-		return (360.0f / valPatternMax) * patternIndex;
+		return (FULL_TURN / valPatternMax) * patternIndex;
+	}
+	
+	// 次に止まるか数える必要のある角度を取得
+	// The result is always ahead of valRotNow as long as AdvanceRotation has first handled a
+	// reached target and a completed turn.
+	float GetNextAngle()
+	{
+		if (IsTracing()) {
+			return valRotTarget;
+		}
+		
+		if (mIsAll && !IsOnStep()) {
+			return GetAngle(mCount);
+		}
+		
+		return FULL_TURN;
+	}
+	
+	// 目標の絵柄を待っているかどうか
+	bool IsTracing()
+	{
+		return IsSetPattern() && flgTrace;
+	}
+	
+	// 1絵柄ずつ回る時に、次の絵柄に着いたかどうか
+	bool IsOnStep()
+	{
+		return mIsAll && valRotNow >= GetAngle(mCount);
 	}
 }
